The Get Snapshot Path activity only hands back the whole master image path of a catalog. A workflow that needs just the name of the snapshot, for a report or a comparison, has to cut the path apart itself. Please offer the snapshot name as an additional optional output called "Output Snapshot Name", empty when the path does not end in a snapshot. The existing path output must stay as it is.

When the script returns something, the activity takes the first element, turns it into a string and puts that string into OutputMasterImageVM unchanged. That value is an inventory path with backslash-separated segments, where the item type probably shows as a suffix on each segment, such as .vm or .snapshot. The part people usually recognise is the final segment, and nothing in the activity exposes it, so every workflow that wants it repeats the same string handling.

I add a second output argument, OutputSnapshotName, and a small static helper that derives the name from the path. Changing OutputMasterImageVM to carry the short name would break anyone who feeds the full path into a later step, so that stays exactly as it is. Asking PowerShell for the name in the script is another option, but the path already holds the answer, and a further script output would complicate the rule that only the first element is used. Plain string work in C# needs no extra round trip and no new import.

Take the path XDHyp:\HostingUnits\Unit1\Gold.vm\Base.snapshot\Patched.snapshot. At present the only result is that whole string. With the new lines OutputMasterImageVM still receives it, and OutputSnapshotName receives Patched, because the helper looks after the last backslash and nested snapshots therefore resolve to the innermost one. For XDHyp:\HostingUnits\Unit1\Gold.vm the path output is again unchanged, while the name is an empty string: the last segment is a machine, and returning Gold.vm as a snapshot name would mislead. A snapshot called v1.2 comes out as v1.2, since only the closing .snapshot is cut off and other dots are left alone. The suffix comparison ignores case, and a string without any backslash is treated as a single segment.

The new argument is not marked as required, so existing workflows can leave it unbound. I set it right after the path, in the same place, so it is filled only when there is an element to read. I add no tracking for it: the name is already contained in the path, and an additional record would alter what existing workflows emit when TrackOutputs is Yes. The argument carries the same kind of attributes as the other outputs, so it should appear in the property grid; whether the activity's designer surface needs its own field for it still has to be checked.

A test should pin down the helper's results through the activity's output: a single snapshot, a chain of snapshots, a path ending in a machine, a name with dots in it, and a suffix in different casing. It should also assert that OutputMasterImageVM equals the complete returned string in each of those cases, since that is the promise to present users.

@@ -86,6 +86,37 @@
 
         }
 
+        /// <summary>
+        /// snapshot name (string)
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Snapshot Name")]
+        [Description("Outputs the name of the snapshot at the end of the master image path. Empty if the path does not end in a snapshot")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputSnapshotName
+        {
+            get;
+            set;
+
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path without its .snapshot suffix, or an empty string
+        /// when the last segment is not a snapshot.
+        /// </summary>
+        static string GetSnapshotName(string masterImagePath)
+        {
+            const string snapshotSuffix = ".snapshot";
+            string lastSegment = masterImagePath.Substring(masterImagePath.LastIndexOf('\\') + 1);
+
+            if (!lastSegment.EndsWith(snapshotSuffix, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return lastSegment.Substring(0, lastSegment.Length - snapshotSuffix.Length);
+        }
+
         void TrackData(string title, string data, NativeActivityContext context)
         {
 
@@ -127,6 +158,9 @@
                                 // script is ignored.
                                 OutputMasterImageVM.Set(context, sitecmd[0].ToString());
 
+                                // Not tracked separately, the name is already part of the path.
+                                OutputSnapshotName.Set(context, GetSnapshotName(sitecmd[0].ToString()));
+
                                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                                 {
                                     TrackData("Master Image VM", sitecmd[0].ToString(), context);
